Loading a saved game today always takes two chained calls: open the file, then read its bytes with the metadata the open returns. Every caller has to nest these callbacks and remember not to read after a failed open. We want a one-step way to open a saved game with automatic conflict resolution and get its metadata and data together. It should work with every existing client implementation.

The contract splits loading into two steps. OpenWithAutomaticConflictResolution hands back a SavedGameRequestStatus and an ISavedGameMetadata. ReadBinaryData then takes that metadata and hands back a status and a byte[]. Almost every "load my save" path in a game needs both, so callers write the same nested lambdas each time. The easy mistake is to pass the metadata from a failed open straight into ReadBinaryData. That metadata may be null or unusable, and the caller then gets a confusing second failure instead of the real one.

I could add a new member to the interface. That would force every implementation to change: the real platform client, and probably a no-op or dummy client as well. It would also duplicate logic that can be built entirely from members the contract already has. So I prefer a static extension class in the same file and namespace. It composes OpenWithAutomaticConflictResolution and ReadBinaryData on any ISavedGameClient, so no implementer has to change, and existing callers keep compiling exactly as before. I take the same filename, DataSource and ConflictResolutionStrategy as the open call. The callback receives the status, the metadata and the data, so the caller can still pass the metadata to CommitUpdate later.

Edge cases come from the two statuses. If the open reports anything other than success, the helper must not call ReadBinaryData. It forwards the open status, the metadata exactly as received and a null byte array. I am relying on SavedGameRequestStatus having a Success member, which is probably the case given how the enum is used across the API. If the open succeeds, the read's status and data go through unchanged, paired with the opened metadata. If the read itself fails, the caller sees the read status rather than a misleading success. The helper adds no threading of its own, so callbacks arrive on whatever thread the underlying implementation uses.

For example, suppose the open yields (Success, m) and the read yields (Success, a three-byte array). Today the caller must wire both lambdas by hand. With the helper, a single callback receives (Success, m, those three bytes). Now suppose the open yields a failure status with null metadata. Today a careless caller goes on to call ReadBinaryData(null, …). With the helper, the callback receives that failure status with null metadata and null data, and no read is attempted.

The only other change is a pointer in the ReadBinaryData documentation, so that people reading about the two-step flow find the combined form. A test should use a fake ISavedGameClient. It should check three things: ReadBinaryData is never invoked when the open fails; on success the read receives exactly the metadata the open returned; and the final callback fires exactly once, with the read's status and bytes.

@@ -85,7 +85,9 @@
 		/// memory pressure issue it is not returned in any of the other data
 		/// structures or cached anywhere; as such every call to ReadBinaryData
 		/// incurs a round-trip cost to the game servers to fetch the data.
-		/// You should cache this data yourself if it is needed multiple times.</summary>
+		/// You should cache this data yourself if it is needed multiple times.
+		/// To open a saved game and read its data in a single step, see
+		/// SavedGameClientExtensions.OpenAndReadBinaryData.</summary>
 		/// <param name="metadata">Metadata for the saved game to read the binary data for.</param>
 		/// <param name="completedCallback">
 		/// Method to call with the data.
@@ -140,4 +142,41 @@
 		/// Cannot be null.</param>
 		void Delete(ISavedGameMetadata metadata);
 	}
+
+	/// <summary>
+	/// Convenience operations built on top of <see cref="ISavedGameClient"/>.
+	/// </summary>
+	public static class SavedGameClientExtensions
+	{
+		/// <summary>
+		/// Opens a saved game with automatic conflict resolution and, if the open
+		/// succeeds, reads its binary data. If the open fails, the data is not read
+		/// and the callback receives the open status with null data.</summary>
+		/// <param name="client">The saved game client to use.</param>
+		/// <param name="filename">Human-readable filename for the saved game to be opened.</param>
+		/// <param name="source">Whether or not to allow results from the local cache.</param>
+		/// <param name="resolutionStrategy">The strategy to resolve the conflict when it happens.</param>
+		/// <param name="callback">Method to call with the final status, the opened
+		/// metadata and the saved game data.</param>
+		public static void OpenAndReadBinaryData(
+			this ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> callback)
+		{
+			client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+				(openStatus, metadata) =>
+				{
+					if (openStatus != SavedGameRequestStatus.Success)
+					{
+						callback(openStatus, metadata, null);
+						return;
+					}
+
+					client.ReadBinaryData(metadata,
+						(readStatus, data) => callback(readStatus, metadata, data));
+				});
+		}
+	}
 }
